The teleport code in NetworkTeleportController repeats itself in ways that can drift apart. The same KCC call with the same two bare booleans stands in three places, the PlayerPrefs key for the last known position is typed out three times, and restoring that position is split over two methods that use a zero vector to mean "nothing stored". The state authority also starts an end-of-frame wait for teleports that never raise IsTeleport. Please simplify this so each rule lives in one place. Teleports, the saved format, the RPC and TeleportTo must behave as they do today.

The class moves the player by setting the KCC position twice, once on the client that asks and once on the state authority through RPCOnTeleport. That gives three separate calls to _kcc.SetPosition: in TeleportTo, in OnTeleport and in the RPC body. All three pass true and false as bare positional arguments. Nothing ties them together, although the local move and the authoritative move only make sense if they use the same options.

The saved position has a similar problem. The string "LAST_KNOWN_POSITION" is written once in SaveLastKnownPosition and twice in LoadLastKnownPosition, for the read and for the emptying. A typo in any of them compiles cleanly and breaks things quietly: either the position is never found, or it is never emptied and comes back on every later spawn. One constant removes that risk, and its value has to stay exactly the same because players may already have an entry under that key.

Restoring is also spread over two methods. LoadLastKnownPosition returns Vector3.zero when there is no entry, and LoadLastKnowPositionWhenReconnected then compares with Vector3.zero to decide whether to teleport. The reader has to hold both halves in mind, and a comment has to explain that two different situations share one value. If a single method reads, empties, parses and teleports, the missing entry becomes a plain early return and the zero vector only stands for itself.

I consider a bool-returning method with an out parameter instead, but there is a single use of the result, so the extra shape buys nothing. Folding both into RestoreLastKnownPosition, right beside the save method, keeps writing and reading together, which also suits the comment about both sides needing the same Vector3JsonConverter. That comment names the old load method, so it has to follow the new name.

The HasInputAuthority check at the top of the restore path stays. Reading the entry also empties it, so an instance without input authority that got as far as the read would consume the position meant for the local player. Keeping the check inside the method, ahead of any PlayerPrefs access, makes that safe regardless of who calls it. The call in Spawned keeps its place, so the comment there about running after the rig subscription remains true.

The IsTeleport flag is the third awkward spot. RPCOnTeleport raises it only if isSetStatus is true and the player controller exists, but it always starts the Delay coroutine and hands it the same boolean, which Delay then tests again after the frame ends. The condition is really one decision made twice. If the coroutine is started in the same block that raises the flag, the parameter disappears, and the name can say what the coroutine does.

I keep the null test inside the coroutine. It looks like a repeat, but it runs at a later moment, and Unity's comparison also reports a component destroyed in the meantime as null. Dropping it would save little and could turn a harmless skip into an exception. The flag is still raised before the KCC moves, and starting the coroutine earlier in the method changes nothing about when it is cleared, since its first step is to yield until the end of the frame.

Take a rig teleport to (3, 0, 5). Today OnTeleport moves the local KCC and sends the RPC with false. The state authority leaves IsTeleport alone, moves its KCC, starts Delay(false), waits for the frame to end, and does nothing. Afterwards the position is still (3, 0, 5) on both sides and the flag is still untouched, but no coroutine is started. With TeleportTo on desktop the RPC carries true, so the flag goes up, the KCC moves, and the flag comes down at the end of the frame, exactly as now.

For the restore path, a stored (2, 1, -4) is read, the entry is emptied, the value is parsed, and OnTeleport receives that position with Vector3.zero as the previous one, both now and afterwards. A stored (0, 0, 0) is parsed today, returned, and rejected by the caller; the new method rejects it itself with the same comparison. A missing entry stops before any parsing in both versions. An entry that cannot be parsed still fails after it has been emptied, so it cannot fail again on the next spawn.

It is tempting to go one step further and put the local move and the RPC into one shared method for TeleportTo and OnTeleport. I decide against it. TeleportTo moves the KCC first and only then reads HardwareComponentReferences.Instance.IsDesktop; passing that value as an argument would read it before the move, so a missing instance would fail before the player moves rather than after. A small MoveKcc shared by all three places removes the duplication that matters without touching that order.

The RPC signature has to stay as it is, including both parameters, because it is what peers exchange. TeleportTo keeps its public signature too. DesktopPlayerInput fetches this component, probably to call TeleportTo, and it needs no change. Everything that gets a new name is private; I still want a quick search for those names as strings, for instance in an Invoke call, though that is unlikely.

A test should pin down a few observable things: a saved position is restored once and not a second time, a stored zero vector causes no teleport but still empties the entry, and an instance without input authority leaves the entry alone. On the state authority, an RPC with true should show IsTeleport as true within the frame and false after it, while an RPC with false should never change the flag. Both should leave the KCC at the requested position.

@@ -37,6 +37,10 @@
     private KCC _kcc;
     private NetworkPlayerController _networkPlayerController;
 
+    // PlayerPrefs entry that holds the position saved on connection loss until it is restored.
+    // Players may already have a value stored under this name.
+    private const string LastKnownPositionKey = "LAST_KNOWN_POSITION";
+
     /// <summary>
     /// Both are taken from the same GameObject and are used by the RPC on whichever peer runs it.
     /// </summary>
@@ -67,19 +71,6 @@
         runner.Disconnect();
     }
 
-    private void LoadLastKnowPositionWhenReconnected()
-    {
-        if (!HasInputAuthority) return;
-
-        var lastKnowPosition = LoadLastKnownPosition();
-
-        // A stored zero vector and a missing entry both come back as zero, so either case skips
-        // the teleport.
-        if (lastKnowPosition == Vector3.zero) return;
-
-        OnTeleport(lastKnowPosition, Vector3.zero);
-    }
-
     public override void Spawned()
     {
         base.Spawned();
@@ -95,7 +86,7 @@
 
             // This runs after the rig subscription, so a restored position goes through the same
             // OnTeleport path as a rig teleport.
-            LoadLastKnowPositionWhenReconnected();
+            RestoreLastKnownPosition();
         }
     }
 
@@ -110,7 +101,7 @@
             return;
         }
         // To make this effective we simply call the local version immeadiately and use the RPCversion to have networks follow up along efficiently.
-        _kcc.SetPosition(position, true, false);
+        MoveKcc(position);
 
         // On desktop the RPC also raises IsTeleport on the state authority until end of frame; rig
         // teleports through OnTeleport pass false.
@@ -120,8 +111,16 @@
 
     private void OnTeleport(Vector3 targetTeleportPosition, Vector3 previousPosition){
 
-        _kcc.SetPosition(targetTeleportPosition, true, false);
+        MoveKcc(targetTeleportPosition);
         RPCOnTeleport(targetTeleportPosition, false);
+    }
+
+    /// <summary>
+    /// Every teleport sets the KCC position here, so the input authority and the state authority
+    /// always use the same options.
+    /// </summary>
+    private void MoveKcc(Vector3 position){
+        _kcc.SetPosition(position, true, false);
     }
 
     /// <summary>
@@ -134,21 +133,20 @@
         if (isSetStatus && _networkPlayerController != null)
         {
             _networkPlayerController.IsTeleport = true;
+            StartCoroutine(ClearTeleportFlagAtEndOfFrame());
         }
 
-        _kcc.SetPosition(targetTeleportPosition, true, false);
-        
-        StartCoroutine(Delay(isSetStatus));
+        MoveKcc(targetTeleportPosition);
     }
 
     /// <summary>
-    /// Clears the flag set by RPCOnTeleport after the frame ends, so IsTeleport stays true for the
-    /// rest of the frame in which the RPC ran.
+    /// Started by RPCOnTeleport only when it raises the flag. Clears it after the frame ends, so
+    /// IsTeleport stays true for the rest of the frame in which the RPC ran.
     /// </summary>
-    private IEnumerator Delay(bool isStatus)
+    private IEnumerator ClearTeleportFlagAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        if (isStatus && _networkPlayerController != null)
+        if (_networkPlayerController != null)
         {
             _networkPlayerController.IsTeleport = false;
         }
@@ -156,27 +154,36 @@
 
     private void SaveLastKnownPosition(Vector3 lastKnowPosition)
     {
-        // LoadLastKnownPosition must use the same Vector3JsonConverter to read this string back.
+        // RestoreLastKnownPosition must use the same Vector3JsonConverter to read this string back.
         string serializedLastKnownPosition = JsonConvert.SerializeObject(lastKnowPosition
             , new Vector3JsonConverter());
 
-        PlayerPrefs.SetString("LAST_KNOWN_POSITION", serializedLastKnownPosition);
+        PlayerPrefs.SetString(LastKnownPositionKey, serializedLastKnownPosition);
         PlayerPrefs.Save();
     }
 
-    private Vector3 LoadLastKnownPosition()
+    /// <summary>
+    /// Teleports to the position saved on connection loss, if there is one. Reading consumes the
+    /// entry, so only the client that controls this player may get that far.
+    /// </summary>
+    private void RestoreLastKnownPosition()
     {
+        if (!HasInputAuthority) return;
+
         string serializedLastKnownPosition =
-            PlayerPrefs.GetString("LAST_KNOWN_POSITION", string.Empty);
+            PlayerPrefs.GetString(LastKnownPositionKey, string.Empty);
         
         // The key is emptied as soon as it is read, so a stored position is restored at most once.
-        PlayerPrefs.SetString("LAST_KNOWN_POSITION", string.Empty);
+        PlayerPrefs.SetString(LastKnownPositionKey, string.Empty);
         
-        if (string.IsNullOrEmpty(serializedLastKnownPosition))
-        {
-            return Vector3.zero;
-        }
+        if (string.IsNullOrEmpty(serializedLastKnownPosition)) return;
 
-        return JsonConvert.DeserializeObject<Vector3>(serializedLastKnownPosition, new Vector3JsonConverter());
+        var lastKnownPosition = JsonConvert.DeserializeObject<Vector3>(serializedLastKnownPosition
+            , new Vector3JsonConverter());
+
+        // A stored zero vector skips the teleport, just like a missing entry.
+        if (lastKnownPosition == Vector3.zero) return;
+
+        OnTeleport(lastKnownPosition, Vector3.zero);
     }
 }
